Once a driving-licence report is saved, its text can no longer be corrected. If the template text needs a change, or the patient data was wrong when the report was saved, the only way out today is to deactivate the report and save a new one. The new one also gets a new report number. A second save on the same visit is simply refused. Users need to open the stored text of an existing type 6 report, change it or rebuild it from the template with current patient data, and then print it, while the report keeps its number.

Today the form has a single path into SerbestRaporFormlar. btnkaydet checks that the static HastaID and FormID from the patient-list dialog are set. It then refuses with "Aynı forma zaten rapor vermişsiniz lütfen inceleyiniz" if an active type 6 row already exists for that FormID. Otherwise it builds Icerik from the type 6 template by replacing #DOGUMTARIHI#, #BABAADI# and #ADISOYADI# and inserts the row. After that the stored text is frozen. Printing fills rprSurucuBelgesi from patient data plus that stored row, so whatever went into Icerik at save time is what gets printed every time.

That leaves users with two bad options when something in the text is wrong. One is a typo to fix, a sentence the doctor wants to add, or a patient record corrected after the save. The first option is to soft-delete the row with btnsil, which sets Aktif to 0, and save again. That produces a new RaporID, so any number already handed out no longer matches. The second option is to live with it. The duplicate check is right to block a second active report on the same visit, but it then leaves the user stuck with a message and nothing to do. What is missing is a way to edit the stored text in place, keeping its RaporID.

I reach the edit from two natural spots. The first is the grid: double-clicking a report row opens its text. This needs no designer change, because m_view already exists and I only subscribe to its DoubleClick event right after InitializeComponent. The handler reads the focused row the same way the print and delete paths do. It uses GetDataRow on FocusedRowHandle, returns quietly when the row is null, and parses HASTA_ID and FORM_ID. The second spot is the duplicate branch of btnkaydet. I keep its message text exactly as it is. Right after it, I ask "Mevcut raporu düzenlemek istermisiniz" and, on Yes, open the same editor for the static selection. The method still returns afterwards, so no second row is ever inserted. The duplicate rule stays intact.

Both spots funnel into one method, RaporuDuzenle(formId, hastaId, sira). It loads the stored report through HazirFonksiyonlar.RaporBilgisini(formId, 6), which the print path already uses for the active report of a visit and type 6. If that returns null, it shows the same "rapor bilgisine ulaşılamadı. lütfen önce kaydediniz" text the print shows. From the first row it takes RaporID and Icerik. The write-back copies btnsil's pattern exactly: a fresh ExecSql.myDB, Add("Icerik", ...), Where("RaporID", raporId), Update("SerbestRaporFormlar"). Only the Icerik column changes. RaporTarihi, InsertUser, TurID and Aktif are not touched, so nothing that other screens or stored data rely on changes shape.

The editor itself has to be built in code. I won't assume designer controls that do not exist. I use a plain XtraForm with a MemoEdit docked to fill and a PanelControl docked to the bottom. The panel holds three SimpleButtons: Kaydet with DialogResult.OK, Vazgeç with DialogResult.Cancel (also set as CancelButton), and "Şablondan Yenile". All of these live in DevExpress.XtraEditors, which the file already imports, so no new using line is needed. WinForms docks in reverse z-order, so I add the memo before the panel, and within the panel I add the left-docked template button first, then Vazgeç, then Kaydet. That way Kaydet ends up rightmost. I deliberately set no AcceptButton, because Enter inside a multi-line memo has to insert a line break rather than close the dialog. The method returns null when the dialog is not confirmed, and the memo text otherwise. The form sits in a using block so it is disposed.

"Şablondan Yenile" covers the case where the patient data changed after the save. It needs exactly the template fill btnkaydet already does. So I move that fill into its own method, SablonuDoldur(hastaId), which returns the filled text. It fetches HastaBilgileriniGonder, turns DOGUM_TARIHI into a short date through the string conversion, joins ADI and SOYADI with a space, and replaces the three markers in IcerikGetir(6). btnkaydet then calls SablonuDoldur with the static HastaID in place of its inline code. Its result is the same string as before, so new saves behave exactly as they do now. The editor button asks for confirmation first, because it throws away whatever the user typed.

I chose extraction over copying the fill into the dialog on purpose. Two copies of the marker replacement would drift the first time someone adds a marker to the type 6 template. Then a rebuilt text would differ from a freshly saved one. With one method, the template's markers are defined in one place for both insert and update.

There are a few edge cases in RaporuDuzenle. Pressing Vazgeç or closing the window returns null, and nothing is written. Confirming with the text unchanged also writes nothing, since a round trip to the database would gain nothing. A text that is empty or whitespace after Trim is refused with "Rapor içeriği boş bırakılamaz". A report with no body would print an empty detail box, and that is never intended. If Update reports failure, the user sees "Rapor güncellenemedi" and the grid and print are skipped. That mirrors btnsil, which reloads only when Update succeeds.

Printing after an edit reuses YazdirSecilenSaglikKuruluRaporunu and passes sira through. The duplicate branch passes 1, so the print takes the static selection, just as it does right after a save. The grid path passes 6, so the print takes the focused row, as btnyazdird does when the name box is empty. Order matters here. I offer the print before reloading the grid, because reassigning DataSource can move the focus to another row. A print after the reload could then pick up the wrong report in grid mode. btnkaydet already prints before it reloads, so this is the same order. Because the print reads Icerik from the database, it picks up the text that was just written.

When sira is 1, I also put the RaporID into m_raporno. That box shows the report number of the current selection after a save, and it is cleared whenever a new patient is picked. After an edit reached from the save button it should show the number of the report the user is working on.

Take an example. The patient has ADI "A" and SOYADI "B", and an active type 6 report already exists on FormID 15. Today, pressing Kaydet with that visit selected shows the duplicate message and stops, with no way forward except deleting. With the change, the same message appears, followed by the edit question. Say the user answers Yes and the stored Icerik contains "A  B" from a badly entered name that has since been fixed to "A" and "B". Pressing "Şablondan Yenile" refills the memo, where #ADISOYADI# becomes "A B". Saving then updates that same RaporID instead of creating a new one, and the optional print shows the corrected text with the unchanged report number.

Second example: a user double-clicks a grid row whose FORM_ID is 20 and HASTA_ID is 7. Today nothing happens. With the change, the editor opens with the stored text of the active type 6 report for visit 20. The template button would refill it from patient 7's current data. If the user just closes the window, nothing is written and the grid stays as it is.

The header comment at the top of the file has to describe the new editing path and the extra reload. The comment above the duplicate check has to mention that the user can now edit the blocking report. Neither is true as written today once the edit exists.

A test should check several things. SablonuDoldur yields exactly the text btnkaydet stored before, including the "A B" join and the short-date birth date. Cancelling or confirming unchanged text leaves the row untouched. An empty text is refused. A successful edit keeps RaporID and only changes Icerik. In grid mode, the print after an edit shows the edited row rather than whichever row the reload would focus. The duplicate check must still block a second insert whether the user answers Yes or No to the edit question.

@@ -4,8 +4,11 @@
  * The chosen patient and visit travel through the static HastaID and FormID on
  * Formlar.frmHastaFormlari, which the patient-list dialog sets and which saving and printing read.
  * Saving fills a text template with patient data and inserts it into SerbestRaporFormlar. Printing
- * fills rprSurucuBelgesi from patient data plus that stored row. The grid is reloaded after a save
- * and after a successful delete.
+ * fills rprSurucuBelgesi from patient data plus that stored row. The stored text of an existing
+ * report can be edited in place, keeping its RaporID, by double-clicking its grid row or by
+ * accepting the offer that appears when a save is refused as a duplicate; the editor can also
+ * rebuild the text from the template with the patient's current data. The grid is reloaded after
+ * a save, after a successful content edit and after a successful delete.
  */
 using System;
 using System.Data;
@@ -26,6 +29,7 @@
         public frmSurucuBelgesi()
         {
             InitializeComponent();
+            m_view.DoubleClick += m_view_DoubleClick;
         }
 
         /// <summary>
@@ -41,6 +45,20 @@
         private void btnyenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             m_grid.DataSource = HazirFonksiyonlar.YukleTumRaporListesini(6);
+        }
+
+        /// <summary>
+        /// Double-clicking a report row opens its stored text for editing; the print offered
+        /// afterwards uses the focused grid row.
+        /// </summary>
+        private void m_view_DoubleClick(object sender, EventArgs e)
+        {
+            DataRow dr = m_view.GetDataRow(m_view.FocusedRowHandle);
+            if (dr == null)
+                return;
+            int formId = int.Parse(dr["FORM_ID"].ToString());
+            int hastaId = int.Parse(dr["HASTA_ID"].ToString());
+            RaporuDuzenle(formId, hastaId, 6);
         }
 
         private void btnyazdird_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -88,40 +106,54 @@
             }
 
             // An active type 6 report on the same visit blocks a second one. Only rows with Aktif
-            // = 1 count, so a report deleted with btnsil no longer blocks a new save.
+            // = 1 count, so a report deleted with btnsil no longer blocks a new save. Instead of a
+            // second row, the user may open the existing report for editing.
             string query = string.Format("select * from SerbestRaporFormlar where FormID = {0} and Aktif = 1 and  TurID = {1}", Formlar.frmHastaFormlari.FormID, 6);
             ExecSql.myDB temp = new ExecSql.myDB();
             if (temp.Query(query))
             {
                 MessageBox.Show("Aynı forma zaten rapor vermişsiniz lütfen inceleyiniz");
+                if (MessageBox.Show("Mevcut raporu düzenlemek istermisiniz", "Bilgilendirme", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    RaporuDuzenle(Formlar.frmHastaFormlari.FormID, Formlar.frmHastaFormlari.HastaID, 1);
+                }
                 return;
             }
             ExecSql.myDB myDB = new ExecSql.myDB();
             myDB.Add("FormID", Formlar.frmHastaFormlari.FormID);
             myDB.Add("HastaID", Formlar.frmHastaFormlari.HastaID);
 
-            DataTable dt = HazirFonksiyonlar.HastaBilgileriniGonder(Formlar.frmHastaFormlari.HastaID);
+            myDB.Add("Icerik", SablonuDoldur(Formlar.frmHastaFormlari.HastaID));
+
+
+            myDB.Add("RaporTarihi", m_date_raportarihi);
+            myDB.Add("InsertUser", "Sistem");
+            myDB.Add("TurID", 6);
+            // Whatever Insert returns is shown as the report number.
+            m_raporno.Text = myDB.Insert("SerbestRaporFormlar");
+            if (MessageBox.Show("Rapor Kaydedildi Yazdırmak İstermisiniz", "Bilgilendirme", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Mode 1 prints the visit that was just saved, so RaporBilgisini can find the new
+                // row.
+                YazdirSecilenSaglikKuruluRaporunu(1);
+            }
+            m_grid.DataSource = HazirFonksiyonlar.YukleTumRaporListesini(6);
+        }
+
+        /// <summary>
+        /// Fills the type 6 template with the patient's data. The save and the editor's template
+        /// button both use it, so a rebuilt text matches a freshly saved one.
+        /// </summary>
+        private string SablonuDoldur(int hastaId)
+        {
+            DataTable dt = HazirFonksiyonlar.HastaBilgileriniGonder(hastaId);
             // Only the first row of the patient table is used; the birth date goes through a
             // string and comes back in the current culture's short date format.
             string dogumtarihi = Convert.ToDateTime(dt.Rows[0]["DOGUM_TARIHI"].ToString()).ToShortDateString();
             string adsoyad = dt.Rows[0]["ADI"].ToString() + " " + dt.Rows[0]["SOYADI"].ToString();
             // The type 6 template has its #DOGUMTARIHI#, #BABAADI# and #ADISOYADI# markers
             // replaced; for example, ADI "A" and SOYADI "B" turn #ADISOYADI# into "A B".
-            myDB.Add("Icerik", HazirFonksiyonlar.IcerikGetir(6).Replace("#DOGUMTARIHI#", dogumtarihi).Replace("#BABAADI#", dt.Rows[0]["BABA_ADI"].ToString()).Replace("#ADISOYADI#", adsoyad));
-
-
-            myDB.Add("RaporTarihi", m_date_raportarihi);
-            myDB.Add("InsertUser", "Sistem");
-            myDB.Add("TurID", 6);
-            // Whatever Insert returns is shown as the report number.
-            m_raporno.Text = myDB.Insert("SerbestRaporFormlar");
-            if (MessageBox.Show("Rapor Kaydedildi Yazdırmak İstermisiniz", "Bilgilendirme", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // Mode 1 prints the visit that was just saved, so RaporBilgisini can find the new
-                // row.
-                YazdirSecilenSaglikKuruluRaporunu(1);
-            }
-            m_grid.DataSource = HazirFonksiyonlar.YukleTumRaporListesini(6);
+            return HazirFonksiyonlar.IcerikGetir(6).Replace("#DOGUMTARIHI#", dogumtarihi).Replace("#BABAADI#", dt.Rows[0]["BABA_ADI"].ToString()).Replace("#ADISOYADI#", adsoyad);
         }
 
         /// <summary>
@@ -239,6 +271,111 @@
             if (myDB.Update("SerbestRaporFormlar")) m_grid.DataSource = HazirFonksiyonlar.YukleTumRaporListesini(6);
         }
 
+        /// <summary>
+        /// Opens the stored type 6 report of the visit for editing and writes the changed text back
+        /// onto the same RaporID. sira is passed on to the print, so 1 prints the static selection
+        /// and any other value prints the focused grid row.
+        /// </summary>
+        private void RaporuDuzenle(int formId, int hastaId, int sira)
+        {
+            DataTable raporBilgisi = HazirFonksiyonlar.RaporBilgisini(formId, 6);
+            if (raporBilgisi == null)
+            {
+                MessageBox.Show("rapor bilgisine ulaşılamadı. lütfen önce kaydediniz"); return;
+            }
+            int raporId = int.Parse(raporBilgisi.Rows[0]["RaporID"].ToString());
+            string eskiIcerik = raporBilgisi.Rows[0]["Icerik"].ToString();
+            string yeniIcerik = RaporIcerigiPenceresiniAc(eskiIcerik, hastaId);
+            // Cancelling, or confirming an unchanged text, leaves the stored row as it is.
+            if (yeniIcerik == null || yeniIcerik == eskiIcerik)
+                return;
+            if (yeniIcerik.Trim() == string.Empty)
+            {
+                MessageBox.Show("Rapor içeriği boş bırakılamaz");
+                return;
+            }
+
+            // Only Icerik changes; the report keeps its RaporID, date and type.
+            ExecSql.myDB myDB = new ExecSql.myDB();
+            myDB.Add("Icerik", yeniIcerik);
+            myDB.Where("RaporID", raporId);
+            if (!myDB.Update("SerbestRaporFormlar"))
+            {
+                MessageBox.Show("Rapor güncellenemedi");
+                return;
+            }
+            if (sira == 1) m_raporno.Text = raporId.ToString();
+            // The print runs before the grid reloads, so in grid mode the focused row is still the
+            // edited one.
+            if (MessageBox.Show("Rapor Güncellendi Yazdırmak İstermisiniz", "Bilgilendirme", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                YazdirSecilenSaglikKuruluRaporunu(sira);
+            }
+            m_grid.DataSource = HazirFonksiyonlar.YukleTumRaporListesini(6);
+        }
+
+        /// <summary>
+        /// Shows the report text in an editor window. Returns the edited text when Kaydet is
+        /// pressed and null otherwise.
+        /// </summary>
+        private string RaporIcerigiPenceresiniAc(string icerik, int hastaId)
+        {
+            using (XtraForm frm = new XtraForm())
+            {
+                frm.Text = "Rapor İçeriğini Düzenle";
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Width = 700;
+                frm.Height = 500;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+
+                MemoEdit memoIcerik = new MemoEdit();
+                memoIcerik.Dock = DockStyle.Fill;
+                memoIcerik.Text = icerik;
+
+                PanelControl pnlButonlar = new PanelControl();
+                pnlButonlar.Dock = DockStyle.Bottom;
+                pnlButonlar.Height = 36;
+
+                SimpleButton btnTamam = new SimpleButton();
+                btnTamam.Text = "Kaydet";
+                btnTamam.Width = 100;
+                btnTamam.Dock = DockStyle.Right;
+                btnTamam.DialogResult = DialogResult.OK;
+
+                SimpleButton btnVazgec = new SimpleButton();
+                btnVazgec.Text = "Vazgeç";
+                btnVazgec.Width = 100;
+                btnVazgec.Dock = DockStyle.Right;
+                btnVazgec.DialogResult = DialogResult.Cancel;
+
+                // Rebuilds the text from the template with the patient's current data, after a
+                // confirmation because typed changes are lost.
+                SimpleButton btnSablon = new SimpleButton();
+                btnSablon.Text = "Şablondan Yenile";
+                btnSablon.Width = 130;
+                btnSablon.Dock = DockStyle.Left;
+                btnSablon.Click += delegate(object s, EventArgs a)
+                {
+                    if (MessageBox.Show("Yaptığınız değişiklikler silinecek, devam etmek istermisiniz", "Uyarı", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        memoIcerik.Text = SablonuDoldur(hastaId);
+                };
+
+                // Docking runs in reverse order of adding, so the panel takes the bottom first and
+                // Kaydet ends up rightmost.
+                pnlButonlar.Controls.Add(btnSablon);
+                pnlButonlar.Controls.Add(btnVazgec);
+                pnlButonlar.Controls.Add(btnTamam);
+                frm.Controls.Add(memoIcerik);
+                frm.Controls.Add(pnlButonlar);
+                frm.CancelButton = btnVazgec;
+
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return memoIcerik.Text;
+            }
+        }
+
         private void frmSurucuBelgesi_Load_1(object sender, EventArgs e)
         {
 
